A landed skill whose damage is above 32767 is lost today: reading the number throws, so no damage is registered, yet both entities have already been stored. The database ends up with a half-written record, and the attacker's biggest hit is missing.

Such a hit should be registered as one hit at the highest damage we can hold, 32767. Damage that still cannot be read, such as non-numeric text or a number beyond the 32-bit range, should keep throwing as it does now, but must leave neither entity stored. Ordinary hits must be recorded as before.

RecordEntry currently writes to the database before it knows whether it can finish. It calls Parse.Database.RecordEntity for the attacker and the receiver, and only then turns ParamValues[3] into a short with System.Int16.Parse. That call throws OverflowException outside -32768 to 32767 and FormatException for text that is not a number. So there are two faults in one spot: a perfectly readable number is refused because of its size, and any refusal comes after half of the record is already stored.

Take "40000" as the damage of a player's skill. Under the present lines both entities go in, Int16.Parse throws, and NamedAtkRegisterDamage is never reached. The hit counts for nothing, neither as a landed skill nor as damage. With the new lines the text is read as the int 40000, found to be above System.Int16.MaxValue, and handed on as 32767. The entities are stored and one hit is registered. A plain "512" gives 512 both ways.

The obvious alternative is to widen Damage to an int and pass the true figure. I don't want to do that from here, because NamedAtkRegisterDamage receives a short today and its parameter is probably declared that way; widening it would reach into the database class and possibly into stored columns. That would need checking well beyond this recorder. Keeping the local a short means the call is made with exactly the types it gets now.

Another way to preserve the full amount would be to register the hit in pieces, 32767 and then 7233 for "40000". The total would be right, but one landed skill would go in as two, which probably skews hit counts and averages. Capping understates a single hit and keeps the count honest, so I prefer it. The understated value is a real loss of precision, and the comments should say so plainly and not let a reader take 32767 for a measured figure.

I only cap upwards. A value such as "-40000" makes no sense as damage, and today it raises OverflowException; a checked cast from int back to short keeps that, whatever the project's overflow setting is. Int32.Parse has its own limit too: digits beyond 2147483647 still throw OverflowException. I accept that, since a number of that size is more likely a garbled line than a hit. Non-numeric text still throws FormatException, and both parse calls take the same default integer style, so surrounding spaces and a leading sign are treated alike.

The cap alone would leave the second fault in place for the text that still fails. For "abc" the present lines store attacker and receiver and then throw. So the damage has to be read first, and the two RecordEntity calls move down to sit right before the check on Attacker.ClearType. For "abc" the same FormatException then comes out, but with nothing stored. The order that matters is kept: attacker, receiver, then the damage registration. Storing also stays outside the player check, so an attacker of another type is still recorded along with its receiver.

A side effect is that a missing damage or skill element in ParamValues would now also fail before any entity is stored, which fits the same aim. I still read the damage for every attacker, even though only a player's hit is registered, because skipping it would quietly make unreadable lines acceptable for other attackers. The comment about "40000" becomes untrue and has to go, and the header should describe the cap and the new ordering.

Tests should pin the boundary: "32767" registers 32767, "32768" and "40000" register 32767, each as a single call after both entities are stored. "abc", "-40000" and "2147483648" should throw their present exception types with no entity stored. One more case with a non-player attacker and "40000" should show both entities stored and no damage registered, where today that line throws as well.

@@ -3,6 +3,9 @@
  * Weaponskill category, and a player attacker's hit is registered with its damage. ParamValues
  * holds attacker, skill, receiver and damage at indexes 0 to 3, and ResolveEntities builds
  * attacker and receiver from indexes 0 and 2.
+ *
+ * Damage is registered as a short. A hit above 32767 is registered as 32767 rather than lost, and
+ * damage text that cannot be read stops the record before either entity is stored.
  */
 namespace BraroVik.Recorders
 {
@@ -18,14 +21,10 @@
             EntityInfo Attacker = Entities[0];
             EntityInfo Receiver = Entities[1];
 
-            Parse.Database.RecordEntity(Attacker);
-            Parse.Database.RecordEntity(Receiver);
-
             string Skill = ParamValues[1];
-            // Int16.Parse throws FormatException for non-numeric text and OverflowException
-            // outside -32768 to 32767, so "40000" stops the record before any damage is
-            // registered, though both entities are already stored.
-            short Damage = System.Int16.Parse(ParamValues[3]);
+            // Read before anything is stored, so damage text that ReadDamage rejects does not
+            // leave the two entities behind without their hit.
+            short Damage = ReadDamage(ParamValues[3]);
 
             NamedDamageType DamageType;
             // This list is kept separately from the one in SkillMissRecorder and the two differ,
@@ -58,10 +57,31 @@
                     break;
             }
 
+            // Both entities are stored whatever the attacker is, and ahead of the hit that
+            // refers to them.
+            Parse.Database.RecordEntity(Attacker);
+            Parse.Database.RecordEntity(Receiver);
+
             if (Attacker.ClearType == EntityType.Player)
             {
                 Parse.Database.NamedAtkRegisterDamage(Attacker, Receiver, DamageType, Skill, Damage);
             }
+        }
+
+        // Reads the damage of one hit. Anything above 32767 is capped there, so the hit still
+        // counts once, though with less damage than it really did. Int32.Parse throws
+        // FormatException for non-numeric text and OverflowException outside the int range.
+        private static short ReadDamage(string Text)
+        {
+            int Value = System.Int32.Parse(Text);
+
+            if (Value > System.Int16.MaxValue)
+            {
+                return System.Int16.MaxValue;
+            }
+
+            // Only the upper end is capped; a value below -32768 throws OverflowException.
+            return checked((short)Value);
         }
 
         public override EntityInfo[] ResolveEntities(ParseInstance Parse, string[] ParamValues, AmbiguousEntityType TypeHint)
